Processing the mapping of system family types repeats the same decisions in several places. The rule for deleting a type, or reporting it as modified when the document refuses, is written out twice. The viewport family test appears three times, and one flag's name says nothing about what it decides. The lookup for redundant arrowhead types can return null, so each caller has to guard against that as well as against an empty result. Please simplify this so that each decision lives in one place and the processing reads clearly. Results, reported items and transaction handling must stay exactly as they are.

The part of the mapping code that deals with one system type has grown by copying. When a type has to go, the code asks DocumentValidation.CanDeleteElement, deletes and adds the entity to DeletedItems if the answer is yes, and adds it to ModifiedItems otherwise. That sequence stands once where a destination type has been found and once where there is no destination. The two copies agree today, but nothing keeps them in agreement, and a mismatch would show up only as a wrong entry in the processing report.

The viewport test has the same problem in a different form. The comparison of FamilyName with InterceptedTransactionConfiguration.FamilyName_Viewport guards the call to FixPhantomViewports when there is a destination, guards the search for a substitute type when there is none, and then stands again as the first statement of FixPhantomViewports. The first of these is redundant, because the method it protects already ignores every other family. A reader has to open the method to find that out.

The branch without a destination is the hardest to follow. It declares fixOtherAsReplacement as false, sets it to true when no other viewport type exists, and then deletes only when it is still false. The name suggests that something else gets fixed, while the flag really means that the source must stay. The comments do explain the outcome, yet the reader still has to carry a negated flag through two nested conditions to reach it.

The last awkward spot is GetMatchingRedundantElements. It gives a list for arrowhead types and null for any other family, so DeleteMatchingRedundantItems and MapMatchingRedudantItems both test for null and then for Any. There are two ways of saying that there is nothing to do, and neither caller treats them differently.

I want each of these decisions stated once. The deletion rule becomes a small private method, DeleteOrReportAsModified, which takes the document, the entity and the result object. It keeps the order of the present code: ask first, then delete, then record in DeletedItems, or else record in ModifiedItems. If document.Delete throws, nothing has been recorded yet, just as now, and the exception still travels up to whatever the calling method does with it.

I leave the hasMappingEditsLocal assignment with the callers instead of moving it into that method. It is set after the deletion step whichever list the entity lands in, so it describes the path taken and not the outcome of the deletion. Returning a bool from the helper would invite someone to assign it to that flag, and a refused deletion would then stop counting as an edit.

For viewports I add a one-line predicate, IsViewportType, and a method named TryMoveViewportsToOtherType. The second holds the search through GetAllViewportTypes with the same arguments and the same filter: a valid object whose Id differs from the source. It returns false only when the source is a viewport type and no other one is found. For a family that is not a viewport it returns true straight away, since there is nothing to move, and the caller's condition then reads positively.

Moving the substitute search into FixPhantomViewports itself would be an alternative, but I prefer not to. That method receives a known destination in the mapped case, and letting it also choose one would make destType optional and blur what a missing destination means. Keeping the choice separate leaves its contract alone; only its opening condition changes, to use the predicate.

In the mapped case the outer guard can simply go. FixPhantomViewports reads the transaction name only inside its own family check, so for a wall type the call falls through without touching the transaction. The comment beside the call has to say so, because an unconditional call that can commit and restart a transaction would otherwise look alarming.

GetMatchingRedundantElements returns an empty list for other families, and its summary has to change with it, since it currently promises null and says that both callers check for it. The callers keep their Any test. I do not want to drop that too: it keeps document.Delete from being handed an empty collection, and it keeps the usage preparation for the duplicates from running with nothing to prepare.

Take a document whose only viewport type is one with Id 10, mapped to no destination. At present the search finds nothing, fixOtherAsReplacement becomes true, and the deletion block is skipped, so neither list receives the entity there and hasMappingEditsLocal is not set. Afterwards TryMoveViewportsToOtherType returns false and the same block is skipped. If a second viewport type with Id 11 exists, both forms pass it to FixPhantomViewports and then go on to the deletion.

Now take a wall type with no destination for which CanDeleteElement answers false. At present the viewport block is passed over, the flag stays false, DeleteMatchingRedundantItems gets null from the lookup and does nothing, and the entity goes into ModifiedItems. Afterwards the viewport helper returns true, the lookup gives an empty list, Any is false, and DeleteOrReportAsModified puts the entity into ModifiedItems. In both forms hasMappingEditsLocal ends up true.

All the new methods are private and static, and no existing signature changes. The project processing manager calls ProcessMapping and GetElementIdsForCleanup on this class, and I have no reason to touch either of them. DeleteMatchingRedundantItems and MapMatchingRedudantItems are public, so I leave their names alone, the odd spelling included, because other code may rely on them.

A test would need a Revit document, so it probably belongs with whatever integration tests run inside the host. It should pin down four cases: a sole viewport type without a destination is kept and unreported, a viewport type with a sibling has its viewports moved before deletion, a refused deletion ends in ModifiedItems on both paths, and a type outside the arrowhead family triggers no redundant deletion. It is also worth checking that a mapped type which is not a viewport leaves the transaction uncommitted, since that is the call that loses its outer guard.

@@ -315,11 +315,9 @@
                                     ReplaceSystemFamiliesInKnownPlaces(processingContext, document, isMainDocument, incomingOnly, elementType, mappedElementType);
 
                                     // Viewport types need an extra pass that re-types dependent
-                                    // viewports; this commits and restarts the transaction.
-                                    if (string.Equals(elementType.FamilyName, InterceptedTransactionConfiguration.FamilyName_Viewport))
-                                    {
-                                        FixPhantomViewports(document, elementType, mappedElementType, transaction);
-                                    }
+                                    // viewports; this commits and restarts the transaction. For
+                                    // any other family the call does nothing.
+                                    FixPhantomViewports(document, elementType, mappedElementType, transaction);
 
                                     // Same-named Arrowhead types are also redirected to the
                                     // destination and deleted.
@@ -333,17 +331,7 @@
                                     }
                                     else
                                     {
-                                        // When the document refuses deletion, the type is reported
-                                        // as modified rather than deleted.
-                                        if (DocumentValidation.CanDeleteElement(document, entity.UPI.ElementIdWrapper.ElementId))
-                                        {
-                                            document.Delete(entity.UPI.ElementIdWrapper.ElementId);
-                                            processingResult.DeletedItems.Add(entity);
-                                        }
-                                        else
-                                        {
-                                            processingResult.ModifiedItems.Add(entity);
-                                        }
+                                        DeleteOrReportAsModified(document, entity, processingResult);
                                     }
 
                                     hasMappingEditsLocal = true;
@@ -366,49 +354,15 @@
                             }
                             else if (entity.EnsureIsValidItem())
                             {
-                                // Special case for "Phantom Viewports" functionality.
-                                bool fixOtherAsReplacement = false;
-
-                                // Viewport types with no destination still have dependent
-                                // viewports in the document, so another viewport type is found to
-                                // move them to first.
-                                if (string.Equals(elementType.FamilyName, InterceptedTransactionConfiguration.FamilyName_Viewport))
+                                // The only viewport type in the document is kept: nothing is
+                                // deleted and no edit is flagged.
+                                if (TryMoveViewportsToOtherType(document, elementType, transaction))
                                 {
-                                    // Destination is being deleted. We need try to find some matching destination
-                                    // to fix phantom dependents to.
-                                    var matchingElementType = Soap.LoadIntersepter.RevitKnowledgebase.ElementStore
-                                        .GetAllViewportTypes(document, false, null, false)
-                                        .FirstOrDefault(x => x.IsValidObject && x.Id != elementType.Id);
-
-                                    // When no other viewport type exists, the source is kept:
-                                    // nothing is deleted and no edit is flagged.
-                                    if (matchingElementType != null)
-                                    {
-                                        FixPhantomViewports(document, elementType, matchingElementType, transaction);
-                                    }
-                                    else
-                                    {
-                                        // This is the only viewport type in the document, so it is kept.
-                                        fixOtherAsReplacement = true;
-                                    }
-                                }
-
-                                if (!fixOtherAsReplacement)
-                                { 
                                     // Here the Arrowhead duplicates are deleted outright, since
                                     // there is no destination to redirect them to.
                                     DeleteMatchingRedundantItems(document, elementType);
 
-                                    if (DocumentValidation.CanDeleteElement(document, entity.UPI.ElementIdWrapper.ElementId))
-                                    {
-                                        document.Delete(entity.UPI.ElementIdWrapper.ElementId);
-                                        processingResult.DeletedItems.Add(entity);
-                                    }
-                                    else
-                                    {
-                                        //Report as modified item if deletion is failed!
-                                        processingResult.ModifiedItems.Add(entity);
-                                    }
+                                    DeleteOrReportAsModified(document, entity, processingResult);
 
                                     hasMappingEditsLocal = true;
                                 }
@@ -452,9 +406,59 @@
         }
 
         /// <summary>
+        /// Deletes the type behind the entity and reports it as deleted. When the document refuses
+        /// deletion, the type stays and is reported as modified instead.
+        /// </summary>
+        private static void DeleteOrReportAsModified(Document document, RevitEntity entity, PropertyItemProcessingDetails processingResult)
+        {
+            var elementId = entity.UPI.ElementIdWrapper.ElementId;
+
+            if (DocumentValidation.CanDeleteElement(document, elementId))
+            {
+                document.Delete(elementId);
+                processingResult.DeletedItems.Add(entity);
+            }
+            else
+            {
+                processingResult.ModifiedItems.Add(entity);
+            }
+        }
+
+        private static bool IsViewportType(ElementType elementType)
+        {
+            return string.Equals(elementType.FamilyName, InterceptedTransactionConfiguration.FamilyName_Viewport);
+        }
+
+        /// <summary>
+        /// Special case for "Phantom Viewports" functionality. A viewport type that is about to be
+        /// deleted can still have dependent viewports, so they are first moved to another viewport
+        /// type. Returns false only when the document has no other viewport type to move them to;
+        /// types of any other family need no move and give true.
+        /// </summary>
+        private static bool TryMoveViewportsToOtherType(Document document, ElementType elementType, Transaction transaction)
+        {
+            if (!IsViewportType(elementType))
+            {
+                return true;
+            }
+
+            var otherViewportType = Soap.LoadIntersepter.RevitKnowledgebase.ElementStore
+                .GetAllViewportTypes(document, false, null, false)
+                .FirstOrDefault(x => x.IsValidObject && x.Id != elementType.Id);
+
+            if (otherViewportType == null)
+            {
+                return false;
+            }
+
+            FixPhantomViewports(document, elementType, otherViewportType, transaction);
+            return true;
+        }
+
+        /// <summary>
         /// Matching applies only to the Arrowhead family name taken from resources. It returns the
         /// other types of that family with exactly the same name, excluding the source. Any other
-        /// family yields null rather than an empty list, and both callers check for that.
+        /// family yields an empty list.
         /// </summary>
         private static List<ElementType> GetMatchingRedundantElements(Document document, ElementType sourceTypeForMatching)
         {
@@ -470,7 +474,7 @@
                                                         string.Equals(x.Name, sourceTypeForMatching.Name)).ToList();
             }
 
-            return null;
+            return new List<ElementType>();
         }
         
         /// <summary>
@@ -480,7 +484,7 @@
         {
             var matchingElementsForDeletion = GetMatchingRedundantElements(document, sourceTypeForMatching);
 
-            if ((matchingElementsForDeletion != null) && (matchingElementsForDeletion.Any()))
+            if (matchingElementsForDeletion.Any())
             {
                 //Delete any element with matching family name.
                 document.Delete(matchingElementsForDeletion.Select(x => x.Id).ToList());
@@ -500,7 +504,7 @@
             { 
                 var matchingElementsForDeletion = GetMatchingRedundantElements(document, sourceTypeForMatching);
 
-                if ((matchingElementsForDeletion != null) && (matchingElementsForDeletion.Any()))
+                if (matchingElementsForDeletion.Any())
                 {
                     //Ensure usage for all those to-be-deleted elements.
                     var documentEntityManager = processingContext.DocumentEntityManager;
@@ -544,7 +548,7 @@
         /// </summary>
         private static void FixPhantomViewports(Document document, ElementType viewportType, ElementType destType, Transaction transaction)
         {
-            if (string.Equals(viewportType.FamilyName, InterceptedTransactionConfiguration.FamilyName_Viewport))
+            if (IsViewportType(viewportType))
             {
                 string name = transaction.GetName();
 
